The position settings of a new smart element only take fixed numbers for left, top, width and height. A configuration tuned for one slide size therefore puts the element in the wrong spot, or off the slide, on a narrower or shorter one. Configuration authors should be able to write any of these four as a percentage, such as "90%", with left and width measured against the slide width and top and height against the slide height. An unreadable percentage should act like a missing value. Plain numbers, defaults and alignment must keep working exactly as today.

The parameterless constructor reads left, top, width and height from the position element with FileHelpers.ParseFloat, and each value goes straight into x, y, w or h. Only the fallbacks know anything about the slide: left falls back to sldWidth / 2 and top to sldHeight / 2. As soon as an author writes a number, the link to the slide size is gone, although both dimensions are already at hand at that point.

That matters for anything not meant to sit in the centre. Take left="864", which is nine tenths of the way across a slide 960 wide. On a slide 720 wide the same setting still gives 864 before the alignment shift, so the anchor lies beyond the right edge. The author cannot correct this in the configuration, because one number has to serve every slide size.

I want a percent sign at the end of the value to mean a share of the slide. With left="90%", x becomes 864 on the 960 wide slide and 648 on the 720 wide one, again before alignment. Under the present lines the text "90%" goes to ParseFloat as it stands. That helper probably rejects it and returns the fallback, which would put the anchor at the centre, but its handling of such text still has to be checked. Either way, the present lines have no step that relates the text to the slide size.

The obvious alternative is a separate attribute on the position element that switches all four values to relative units. I prefer the suffix because it lets an author mix units: a small marker often wants a relative left and top but a fixed width of 12, and one switch would rule that out. Treating small numbers as fractions would be worse, since a left of 0.5 is a legitimate fixed value today and its meaning would change silently.

The four reads share the same rule, so one private helper takes the element, the attribute name, the matching slide dimension and the fallback. Text without the suffix goes to ParseFloat untrimmed and with the same fallback as now, so existing configurations take the same route to the same number. A missing attribute comes back from GetAttribute as an empty string, has no suffix and follows that route too. The elements deriving from SmartElement, such as TrafficLightSmartElement and ThermometerSmartElement, need no change, because the fields they inherit still hold resolved numbers.

A malformed percentage such as "abc%" needs care. Passing the normal fallback to ParseFloat there would be wrong, because a fallback of 480 would then be read as 480 percent. I pass float.NaN instead and return the real fallback when it comes back, so a broken left centres the anchor and a broken width gives 12. Whitespace around the value or before the sign is trimmed. I do not clamp, since the present code accepts negative and oversized numbers and a percentage should be no stricter: "-5%" on a 960 wide slide gives -48.

The order of work stays the same. The percentages are resolved before the switch on alignment, so the anchor arithmetic sees ordinary numbers and needs no new cases. Width and height follow different dimensions, so equal percentages do not give a square on a slide that is wider than it is tall; an author who needs a square should keep fixed sizes. I note the units in the comments on the fields and on the constructor, because a subclass author reading x or w should know that no percentage ever reaches those fields.

A test should pin down the same configuration on two slide sizes, with left at 90% landing on 864 and 648 before the alignment shift. It should also check that top and height follow the slide height rather than the width, that a relative left combines with a fixed width, that "abc%" behaves like an absent attribute, and that plain numbers give the coordinates they give now. The constructor takes its dimensions from the active presentation, so these checks probably need PowerPoint running.

@@ -2,7 +2,8 @@
  * Base class for smart elements. It binds a PowerPoint shape to an XML configuration and a style,
  * and can rebuild both from the shape's tags. The shape constructor reattaches to an existing
  * shape by reading its tags. The parameterless constructor loads the configuration by Id and
- * computes a default position, after which subclass code tags the new shape through CreateGroup or
+ * computes a default position, from fixed values or percentages of the slide size, after which
+ * subclass code tags the new shape through CreateGroup or
  * MakeSmart. The color setters write into the XML, reformat through Format and persist through
  * SaveXml. COM objects fetched along the way are released right after use, and Dispose releases
  * the held shape and the cached shape collection.
@@ -33,7 +34,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Position and size for a new shape, set by the parameterless constructor. alignment is
+        /// Position and size for a new shape, set by the parameterless constructor. Percentages from
+        /// the position XML are already resolved to slide units here. alignment is
         /// the anchor code from the position XML and defaults to 5.
         /// </summary>
         protected float x, y, w, h;
@@ -311,7 +313,9 @@
 
         /// <summary>
         /// Prepares a new element and throws InvalidOperationException when no configuration exists
-        /// for Id. Shape is still null here, so assigning Xml does not write a tag.
+        /// for Id. Shape is still null here, so assigning Xml does not write a tag. The left, top,
+        /// width and height of the position element are fixed numbers or, with a trailing '%',
+        /// shares of the slide size.
         /// </summary>
         public SmartElement()
         {
@@ -333,10 +337,11 @@
                 // default to 12. The switch then moves the anchor point to the top-left corner.
                 // For example, alignment 5 with left 480 and width 12 gives x = 474, while codes
                 // outside 2–9 leave left and top as the corner.
-                x = FileHelpers.ParseFloat(position.GetAttribute("left"), sldWidth / 2);
-                y = FileHelpers.ParseFloat(position.GetAttribute("top"), sldHeight / 2);
-                w = FileHelpers.ParseFloat(position.GetAttribute("width"), 12);
-                h = FileHelpers.ParseFloat(position.GetAttribute("height"), 12);
+                // Percentages are resolved first, so the switch only sees slide units.
+                x = ParseLength(position, "left", sldWidth, sldWidth / 2);
+                y = ParseLength(position, "top", sldHeight, sldHeight / 2);
+                w = ParseLength(position, "width", sldWidth, 12);
+                h = ParseLength(position, "height", sldHeight, 12);
                 alignment = FileHelpers.ParseInt(position.GetAttribute("alignment"), 5);
                 switch (alignment)
                 {
@@ -376,6 +381,23 @@
             h = 12;
             x = sldWidth / 2 - w / 2;
             y = sldHeight / 2 - h / 2;
+        }
+
+        /// <summary>
+        /// Reads one length of the position element. A value ending in '%' is a share of slideSize,
+        /// any other value is taken as it is. For example, "90%" with a slideSize of 960 gives 864.
+        /// A missing or unreadable value gives defaultValue.
+        /// </summary>
+        private static float ParseLength(XmlElement position, string name, float slideSize, float defaultValue)
+        {
+            var value = position.GetAttribute(name);
+            var text = value.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal)) return FileHelpers.ParseFloat(value, defaultValue);
+
+            // defaultValue is a length, not a percentage, so NaN marks an unreadable number here.
+            var percent = FileHelpers.ParseFloat(text.Substring(0, text.Length - 1).Trim(), float.NaN);
+            if (float.IsNaN(percent)) return defaultValue;
+            return slideSize * percent / 100;
         }
 
         /// <summary>
